The rate menus ask a yes/no question before they delete, but the tests only ever answer Yes and never check that the question came. A menu that deleted rates without asking, or ignored a No, would still pass. The delete tests for the water, sewer and hot-spring menus should fail when no confirmation appears. There should also be cases where the user answers No, showing that the rates stay as they were and no message is shown. Losing a rate table by a wrong click is costly, so this needs to be pinned down.

The three delete tests all deal with the confirmation in the same way. Before the click they register a When handler for DialogYesNo that sets DialogResult to Yes, and after the menu closes they look at how many entries rankname holds. The handler leaves no trace of having run, so nothing in these tests depends on the dialog appearing. It is a prepared answer to a question that may never be asked.

That matters because the confirmation is the only thing between a click and a lost rate. Take the sewer case: the test adds a second rate, answers Yes in advance, clicks btnRm_Click and expects a single name in CalcRate2.rankname. If the menu stops asking and simply deletes, the handler stays unused, rankname still ends with one entry, Messages is still empty, and the test passes. The hot-spring test and the water delete-all test behave the same way.

The opposite fault is equally invisible. Suppose a menu shows the dialog but goes on to delete whatever the answer is. With Yes as the only answer given, a menu that respects the result and one that ignores it end in the same state. Only a case that answers No can tell them apart, so I need both a check that the question came and cases where it is declined.

For the first part I want one helper, Answer, that takes the reply to give, registers the handler, and sets a field named asked when the dialog is handled. The existing Yes tests switch to it and assert asked once the menu has closed. With the silent-delete menu from above, the present lines pass and the new ones stop at Assert.True(asked), because the handler never ran and the field is still false.

I considered a local bool in each test instead, set inside its own lambda. That would work, but the same two statements would then stand in six places, and a later delete test could easily copy the form that forgets the flag. The header already explains that failed belongs to the test instance, which xUnit creates anew for each test. A field beside it follows the same rule and cannot leak an answer from one test into the next.

I make asked a plain yes-or-no note and not a count. The delete-all button in particular may want a second confirmation some day, or perhaps asks twice already, and that would be a choice about the screen rather than a fault. What the tests should insist on is that the user is asked at all before rates disappear, so a bool says exactly enough.

For the declined cases, the water menu is the most interesting. Its button deletes everything, so a No must leave both 一般用 and 業務用 in place. Looking at CalcRate.rankname directly after the No would only show what is held in memory, and if the menu had emptied the tables without loading them again, those old names would still be there and the check would prove little.

So in that test I go on and add a new rate through the same menu after declining. The first water test states that a new rate gets rank 2 after the two existing ranks, and that both the menu's third row and CalcRate.rankname[2] show its name. If the two ranks survive the No, the names afterwards are 一般用, 業務用, 家庭用 in that order. If the menu had deleted them in spite of the answer, the new rate would probably land at a lower rank and the three-name comparison would fail. It also shows that the menu is still usable after a declined delete.

I also check one charge in that test. The 25 m3 charge for rank 0 should still be 2750 after the No, which covers the steps and prices belonging to the rate as well as its name. A delete that kept the names but dropped the steps would get past a comparison of names alone, and the figure closes that gap cheaply.

Adding 家庭用 is something the first water test does inline, with its name, its basic charge of 1000 and its three steps. Since the declined test needs the very same rate, I move that into AddWaterRate and let both call it. The values entered and the clicks made do not change, and neither does their order, so the first test still drives the same path. The sewer rate 下水道業務用 gets the same treatment in AddSewerRate, because both the accepted and the declined sewer tests need a second rate to delete.

The sewer and hot-spring cases can be simpler. Their Yes tests already expect rankname to shrink to one entry while the menu is handled, so a delete that runs despite a No should show up there as well. For the sewer menu I expect two entries with 下水道業務用 still at index 1. For the hot-spring menu I do not want to write down names that the test data may define in its own way, so I join the names before opening the menu and compare with the same join afterwards.

The hot-spring declined case also sets every customer to rank=1 and rankOnsen=0, just as the Yes case does. Without it, a customer sitting on the last hot-spring rate might cause a warning in place of the question, and the test would then fail for a reason that has nothing to do with the answer. All three declined tests expect Messages to be empty, since a user who says No has nothing further to be told.

One limit of the harness shapes the tests. I register at most one yes/no answer and one handler per nested screen type in each test. How When treats a second registration for the same type still has to be checked, and a test that first declines and then accepts would rest on it. Separate tests avoid the question, and they also make it clearer from the failing name which answer went wrong.

The tests rely on the menus treating DialogResult.No as a refusal, which is probably how they read the dialog, given that Yes is what makes them go ahead. The header comment has to follow too: it says that yes/no dialogs are answered by further When handlers and speaks only of the failed field, so it should name Answer and asked. The accepted cases keep every check they have and gain one, while the declined ones cover the half of the dialog that nothing exercises today.

@@ -2,9 +2,10 @@
  * Drives the rate menus and the customer rate screens from the main window, and checks what the
  * screens list and what CalcRate, CalcRate2 and CalcRateOnsen hold afterwards. OnScreen registers
  * a When handler for the menu, clicks the button, and rethrows any failure that Later caught
- * inside a screen. Nested screens and yes/no dialogs are answered by further When handlers,
- * registered inside the menu's action before the click that opens them. The failed field belongs
- * to the test instance, which xUnit creates anew for each test.
+ * inside a screen. Nested screens are answered by further When handlers and yes/no dialogs by
+ * Answer, which also notes in asked that the question came; both are registered inside the menu's
+ * action before the click that opens them. The failed and asked fields belong to the test
+ * instance, which xUnit creates anew for each test.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,44 @@
             for (int i = 0; i < rateTanka.Length; i += 2) g.Rows.Add(rateTanka[i].ToString(), rateTanka[i + 1].ToString());
         }
 
+        /// <summary>True once a yes/no dialog has come up and been answered through Answer.</summary>
+        bool asked;
+
+        /// <summary>
+        /// Gives this answer to the yes/no dialog and notes that it came, so a test can tell a
+        /// delete that asked first from one that did not.
+        /// </summary>
+        void Answer(TestApp app, DialogResult answer)
+        {
+            app.When<DialogYesNo>(d => { asked = true; d.DialogResult = answer; });
+        }
+
+        /// <summary>Adds the water rate 家庭用 with three steps through the menu.</summary>
+        void AddWaterRate(TestApp app, FormRateMenu m)
+        {
+            app.When<FormRate>(f => Later(f, () =>
+            {
+                TestApp.Get<TextBox>(f, "textBoxName").Text = "家庭用";
+                TestApp.Get<TextBox>(f, "textBoxKihon").Text = "1000";
+                // Up to 10 m3 at 0, up to 20 at 100, and above that at 200.
+                Steps(f, 10, 0, 20, 100, -1, 200);
+                TestApp.Click(f, "btnSave_Click");
+            }));
+            TestApp.Click(m, "btnNew_Click");
+        }
+
+        /// <summary>Adds the sewer rate 下水道業務用 with two steps through the menu.</summary>
+        void AddSewerRate(TestApp app, FormRateMenu2 m)
+        {
+            app.When<FormRate2>(f => Later(f, () =>
+            {
+                TestApp.Get<TextBox>(f, "textBoxName").Text = "下水道業務用";
+                Steps(f, 10, 0, -1, 180);
+                TestApp.Click(f, "btnSave_Click");
+            }));
+            TestApp.Click(m, "btnNew_Click");
+        }
+
         /// <summary>Opens a screen from the main window and runs the action on it, then closes it.</summary>
         void OnScreen<T>(TestApp app, MainForm main, string button, Action<T> a) where T : Form
         {
@@ -72,15 +111,7 @@
                 string listed = null;
                 OnScreen<FormRateMenu>(app, main, "btnRateMenu_Click", m =>
                 {
-                    app.When<FormRate>(f => Later(f, () =>
-                    {
-                        TestApp.Get<TextBox>(f, "textBoxName").Text = "家庭用";
-                        TestApp.Get<TextBox>(f, "textBoxKihon").Text = "1000";
-                        // Up to 10 m3 at 0, up to 20 at 100, and above that at 200.
-                        Steps(f, 10, 0, 20, 100, -1, 200);
-                        TestApp.Click(f, "btnSave_Click");
-                    }));
-                    TestApp.Click(m, "btnNew_Click");
+                    AddWaterRate(app, m);
                     // The new rate gets rank 2 after the two existing ranks, so the menu's third
                     // row and CalcRate.rankname[2] must both show its name.
                     listed = TestApp.Get<DataGridView>(m, "dataGridView1").Rows[2].Cells[1].Value.ToString();
@@ -181,21 +212,16 @@
                 var main = app.Start();
                 OnScreen<FormRateMenu2>(app, main, "btnRateMenu2_Click", m =>
                 {
-                    app.When<FormRate2>(f => Later(f, () =>
-                    {
-                        TestApp.Get<TextBox>(f, "textBoxName").Text = "下水道業務用";
-                        Steps(f, 10, 0, -1, 180);
-                        TestApp.Click(f, "btnSave_Click");
-                    }));
                     // The new sewer rank becomes rank 1, so rankname grows to two entries.
-                    TestApp.Click(m, "btnNew_Click");
+                    AddSewerRate(app, m);
                     Assert.Equal(2, CalcRate2.rankname.Length);
                     // every customer on water rank 1, none on sewer rank 1
                     DbFunc.cmd.CommandText = "update cstminfo set rank=1";
                     DbFunc.cmd.ExecuteNonQuery();
-                    app.When<DialogYesNo>(d => d.DialogResult = DialogResult.Yes);
+                    Answer(app, DialogResult.Yes);
                     TestApp.Click(m, "btnRm_Click");
                 });
+                Assert.True(asked);
                 Assert.Empty(app.Messages);
                 Assert.Single(CalcRate2.rankname);
             }
@@ -215,9 +241,10 @@
                     // and leave one name.
                     DbFunc.cmd.CommandText = "update cstminfo set rank=1, rankOnsen=0";
                     DbFunc.cmd.ExecuteNonQuery();
-                    app.When<DialogYesNo>(d => d.DialogResult = DialogResult.Yes);
+                    Answer(app, DialogResult.Yes);
                     TestApp.Click(m, "btnRm_Click");
                 });
+                Assert.True(asked);
                 Assert.Empty(app.Messages);
                 Assert.Single(CalcRateOnsen.rankname);
             }
@@ -231,9 +258,10 @@
                 var main = app.Start();
                 OnScreen<FormRateMenu>(app, main, "btnRateMenu_Click", m =>
                 {
-                    app.When<DialogYesNo>(d => d.DialogResult = DialogResult.Yes);
+                    Answer(app, DialogResult.Yes);
                     TestApp.Click(m, "buttonDelAll_Click");
                 });
+                Assert.True(asked);
                 // After everything is deleted, rankname still holds one entry.
                 Assert.Single(CalcRate.rankname);
             }
@@ -266,5 +294,68 @@
                 Assert.False(opened);
             }
         }
+
+        [Fact]
+        public void WaterMenuDeleteAllAnsweredNoKeepsTheRates()
+        {
+            using (var app = new TestApp())
+            {
+                var main = app.Start();
+                OnScreen<FormRateMenu>(app, main, "btnRateMenu_Click", m =>
+                {
+                    Answer(app, DialogResult.No);
+                    TestApp.Click(m, "buttonDelAll_Click");
+                    // The next new rate gets rank 2 only if the two existing ranks are still
+                    // stored, so adding one checks more than the names already in memory.
+                    AddWaterRate(app, m);
+                });
+                Assert.True(asked);
+                Assert.Equal(new[] { "一般用", "業務用", "家庭用" }, CalcRate.rankname);
+                // The steps of 一般用 are kept as well, so 25 m3 costs what it did before.
+                Assert.Equal(2750, CalcRate.calcRate(0, 25));
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void SewerMenuDeleteAnsweredNoKeepsTheRate()
+        {
+            using (var app = new TestApp())
+            {
+                var main = app.Start();
+                OnScreen<FormRateMenu2>(app, main, "btnRateMenu2_Click", m =>
+                {
+                    AddSewerRate(app, m);
+                    Answer(app, DialogResult.No);
+                    TestApp.Click(m, "btnRm_Click");
+                });
+                Assert.True(asked);
+                Assert.Equal(2, CalcRate2.rankname.Length);
+                Assert.Equal("下水道業務用", CalcRate2.rankname[1]);
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void HotSpringMenuDeleteAnsweredNoKeepsTheRate()
+        {
+            using (var app = new TestApp())
+            {
+                var main = app.Start();
+                string names = string.Join(" ", CalcRateOnsen.rankname);
+                OnScreen<FormRateMenuOnsen>(app, main, "btnRateMenuOnsen_Click", m =>
+                {
+                    // No customer is on the last hot-spring rank, so only the answer can stop
+                    // the delete.
+                    DbFunc.cmd.CommandText = "update cstminfo set rank=1, rankOnsen=0";
+                    DbFunc.cmd.ExecuteNonQuery();
+                    Answer(app, DialogResult.No);
+                    TestApp.Click(m, "btnRm_Click");
+                });
+                Assert.True(asked);
+                Assert.Equal(names, string.Join(" ", CalcRateOnsen.rankname));
+                Assert.Empty(app.Messages);
+            }
+        }
     }
 }
